An int storage serie loses or spoils samples without telling anyone. Adding an array that is neither int nor short does nothing, so a copied serie can carry full metadata and no samples. Converting a data serie with a resolution of 0, NaN or infinity produces meaningless values.

Adding ushort, byte, sbyte, uint and long arrays should work. A uint or long value outside the int range should raise an overflow error and leave the serie unchanged. Any other non-empty array should be rejected with an argument error; empty ones still add nothing. An unusable resolution should be rejected, even for an empty data serie.

The weakness sits in how this class treats samples it does not expect. The comment on Add says it openly: an array of any type other than int or short is ignored without error and adds nothing. That is a fair description of the code, but a poor contract for a class whose whole job is to hold recorded samples. The caller gets a normal return and has no way to know that the data is gone.

The copying constructor makes this worse. It takes over the other serie's metadata and then hands the samples to Add, so a source with another sample type ends up as a serie with a name, sampling rate and resolution and nothing in it. That looks like a channel that recorded nothing, which is a different statement from a channel that could not be copied. The two cases should be distinguishable.

A concrete input shows it. If I pass a ushort array holding 40000 and 12, the present chain reaches its short test, fails it, and ends. Nothing is stored. Yet both numbers fit in an int without any loss, so there is no reason to refuse them, let alone to drop them. With the new branches the same call stores 40000 and 12.

So I divide the unsupported types into three groups. The first is ushort, byte and sbyte. Every value of these types is a valid int, so they can be widened element by element exactly as short is today. I follow the pattern of the short branch, with a typed local and Array.ConvertAll, because it is already the way this method is written and a reader has nothing new to learn.

The second group is uint and long. Most values that turn up in such arrays probably fit, but the type does not guarantee it. A plain cast is the wrong tool here: in the default unchecked context 3000000000 becomes -1294967296, which is a silent corruption in place of a silent loss. I want a range test against int.MinValue and int.MaxValue, and an OverflowException when a value fails it. Both types can go through one routine working on long, since every uint is representable there.

The order of work matters for that group. The whole array is converted into a fresh int array before the base class is given anything. If I pass a uint array holding 7 and 3000000000, the value 7 passes, the second value raises the exception, and the serie is exactly as it was before the call. Today the same array is ignored. The message carries the zero-based position and the value, here sample 1 and 3000000000, because a bare overflow somewhere in a long block of samples is hard to trace.

The third group is everything else, with float and double as the obvious members. I considered rounding them, since the class already has a rounding conversion in FromDataSerie. But that conversion is given a resolution to scale by, and Add is given only an array. Rounding 0.4 to 0 without scaling would destroy the signal while appearing to succeed. An ArgumentException that names the array type is the honest answer, and it points the caller back to a conversion that knows the scale. A ulong array also lands here; it does not fit the shared long routine, and I see no need to build a second one for it.

Empty arrays deserve a separate thought. An empty float array loses nothing when it is ignored, and copying a serie that has metadata but no samples yet is a reasonable thing to do. So the final branch throws only when the length is greater than 0, and an empty array of an unsupported type goes on adding nothing. That keeps the new strictness confined to cases where data would really disappear.

The type checks should stay exact comparisons through GetType rather than becoming is tests. The runtime treats int and uint arrays as compatible when they are held as Array, and likewise byte and sbyte, so an is test could pick the wrong branch and reinterpret the sign. With the exact comparison, a byte array holding 200 is stored as 200, and an sbyte array holding -56 is stored as -56.

The other spot is FromDataSerie. It passes 1/resolution to the conversion and afterwards records the resolution on the serie. In floating point a division by 0 raises nothing; it yields infinity. A sample of 5 then scales to infinity and a sample of 0 scales to NaN, neither of which has an int equivalent. What the conversion routine makes of them is its own affair, but no result can be right. NaN as the resolution spoils every sample. An infinite resolution gives a factor of 0, which wipes out any finite sample, and the serie then claims a resolution that cannot be used to scale it back.

I therefore compute the factor once, at the top, and test the factor instead of the resolution. That catches 0, NaN and both infinities, and also a resolution so tiny that its inverse overflows to infinity, which a simple comparison with 0 would let through. The check comes before the serie is created or allocated, and the conversion then uses the same tested factor. A normal value is unaffected: with a resolution of 0.5 the factor is 2, so a sample of 3.2 scales to 6.4 and rounds to 6, as it does now.

I deliberately leave negative resolutions alone. With -0.5 the factor is -2, the sample 3.2 becomes -6, and multiplying by the recorded resolution gives 3 again. That is odd but consistent, and an inverted channel may depend on it. On the other hand, I do reject a bad resolution even when the data serie is empty, because the returned serie would still carry it and anything stored later would be scaled by it.

There are callers to keep in mind. The continuous impedance processor and the storage packet code both pass a resolution straight into FromDataSerie, so a channel configured with 0 now fails there instead of yielding nonsense. Whether either of them can receive 0 in practice still has to be checked. A finite resolution can also still push a very large sample beyond the int range during the conversion; that depends on the conversion routine and I leave it as it is.

The comments at the top of the file, on the copying constructor, on Add and on FromDataSerie all have to follow, since the first three describe the narrow acceptance and the last says nothing about refusal. Tests should pin each newly accepted type at its extreme values, the int limits themselves in a long array, one step beyond them on either side with the serie unchanged afterwards, a non-empty and an empty float array, and a copy made from a serie of float samples. For the conversion they should cover 0, NaN, both infinities, a small ordinary resolution and a negative one.

@@ -1,6 +1,7 @@
 /*
  * A storage serie of 4-byte int samples. It can be built empty, from another serie, from explicit
- * metadata, or from a DataSerie by scaled rounding. Add accepts int or short arrays, and Clone
+ * metadata, or from a DataSerie by scaled rounding. Add accepts int, short, ushort, byte, sbyte,
+ * uint and long arrays whose values fit in an int and throws for samples it cannot hold. Clone
  * copies the sample array.
  */
 using System;
@@ -17,8 +18,9 @@
         }
 
         /// <summary>
-        /// Copies the other serie's metadata and passes its samples to Add, so only int or short
-        /// sources bring their samples across.
+        /// Copies the other serie's metadata and passes its samples to Add, so a source holding
+        /// samples that Add refuses makes the constructor throw instead of yielding a serie
+        /// without samples.
         /// </summary>
         public StorageSerieInt(AStorageSerie seriefrom)
         {
@@ -66,8 +68,10 @@
         }
 
         /// <summary>
-        /// short[] input is widened element by element; an array of any other type is ignored
-        /// without error and adds nothing.
+        /// short[], ushort[], byte[] and sbyte[] input is widened element by element. uint[] and
+        /// long[] input throws OverflowException when a value does not fit in an int, and then
+        /// nothing is added. An array of any other type throws ArgumentException, unless it is
+        /// empty, in which case it adds nothing.
         /// </summary>
         public override void Add(Array data)
         {
@@ -80,6 +84,35 @@
                 short[] shortArr = data as short[];
                 base.Add(Array.ConvertAll(shortArr, val => (int) val));
             }
+            else if (data.GetType() == typeof(ushort[]))
+            {
+                ushort[] ushortArr = data as ushort[];
+                base.Add(Array.ConvertAll(ushortArr, val => (int) val));
+            }
+            else if (data.GetType() == typeof(byte[]))
+            {
+                byte[] byteArr = data as byte[];
+                base.Add(Array.ConvertAll(byteArr, val => (int) val));
+            }
+            else if (data.GetType() == typeof(sbyte[]))
+            {
+                sbyte[] sbyteArr = data as sbyte[];
+                base.Add(Array.ConvertAll(sbyteArr, val => (int) val));
+            }
+            else if (data.GetType() == typeof(uint[]))
+            {
+                uint[] uintArr = data as uint[];
+                base.Add(ToIntSamples(Array.ConvertAll(uintArr, val => (long) val)));
+            }
+            else if (data.GetType() == typeof(long[]))
+            {
+                base.Add(ToIntSamples(data as long[]));
+            }
+            else if (data.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Samples of type {0} cannot be added to an int serie.", data.GetType().Name), "data");
+            }
         }
 
         /// <summary>
@@ -90,19 +123,49 @@
             Samples[index] = sample;
         }
 
+        /// <summary>
+        /// Converts the whole array before anything is stored; a value outside the int range throws
+        /// OverflowException with its position.
+        /// </summary>
+        private static int[] ToIntSamples(long[] values)
+        {
+            int[] converted = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < int.MinValue || values[i] > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "Sample {0} has the value {1}, which does not fit in an int serie.", i, values[i]));
+                }
+
+                converted[i] = (int) values[i];
+            }
+
+            return converted;
+        }
+
 
         /// <summary>
         /// Copies the description rather than the header, converts with factor 1/resolution, offset
-        /// 0 and rounding, and then records resolution as the serie's Resolution.
+        /// 0 and rounding, and then records resolution as the serie's Resolution. A resolution that
+        /// is 0, NaN or infinite, or too small to have a finite inverse, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static StorageSerieInt FromDataSerie(DataSerie dataSerie, double resolution)
         {
+            double factor = 1/resolution;
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution,
+                    "The resolution must be finite and must have a finite inverse.");
+            }
+
             StorageSerieInt ss = new StorageSerieInt();
             ss.CopyDescriptionFrom(dataSerie);
 
             ss.Alloc(dataSerie.Count);
 
-            IntExtensions.Convert(ss.Samples, dataSerie.Samples, 1/resolution, 0, RoundMode.Round);
+            IntExtensions.Convert(ss.Samples, dataSerie.Samples, factor, 0, RoundMode.Round);
 
             ss.Resolution = resolution;
 
